The triangle classifier works, but two spots are hard to read. Parsing is one long chain of three hand-indexed `TryParse` calls joined with `&&`. The final classification checks equal sides with a triple equality and a three-way OR, as if the sides were never sorted. Both should read as what they mean, a parse of each argument and a count of repeated lengths, with identical output for every input.

`Run` first makes sure there are exactly three arguments. It then fills `sides` with a single boolean expression, `double.TryParse(args[0], out sides[0]) && double.TryParse(args[1], out sides[1]) && double.TryParse(args[2], out sides[2])`, and tests the result afterwards. The chain is long and repeats the index three times by hand, which makes it easy to mistype one index. It also hides the fact that the `&&` short-circuit stops at the first bad argument. A `for` loop over `sides.Length` that parses `args[i]` into `sides[i]`, and prints the same message and `False:0` as soon as one parse fails, says the same thing directly. The array stays `new double[3]` because the count has already been checked.

The classification at the end compares `sides[0] == sides[1] && sides[0] == sides[2]` for kind 2, then `sides[0] == sides[1] || sides[0] == sides[2] || sides[1] == sides[2]` for kind 1. By that point `sides` is sorted ascending, and the comment above the sort already relies on that. In a sorted array, equal lengths sit next to each other. So the number of equal neighbouring pairs is all the information needed: two pairs means all three are equal, one pair means exactly two are, and none means all differ. `sides[0] == sides[2]` can only be true when all three match, so the middle OR term carries no information. I count the pairs with `sides.Zip(sides.Skip(1), (a, b) => a == b)` and switch on the count, with a comment tying the count to the sort. `System.Linq` is already imported, so nothing new is needed.

The code itself suggests another option: counting lengths with `Distinct().Count()`. I am not taking it, because `Distinct` uses `double.Equals`, and that treats NaN as equal to NaN, while `==` does not. `double.TryParse` accepts "NaN". The ordering puts NaN first, and it then slips past both `sides[0] <= 0` and the inequality check, because every comparison with NaN is false. For the arguments "NaN NaN NaN" the current code prints `True:3`. A distinct count would print `True:2`. Comparing neighbours with `==` keeps every comparison exactly as it is now, so that input still prints `True:3`. Fixing how NaN is handled is a separate question and is not part of this cleanup.

Some examples. "5 5 5" sorts to 5, 5, 5 and has two equal neighbours, giving `True:2` just as the first branch does today. "4 3 4" sorts to 3, 4, 4 and has one equal neighbour, giving `True:1`, which matches the `sides[1] == sides[2]` term today. "3 4 5" has none and prints `True:3`. For "3 x 5", the current chain fails on `args[1]` and prints the numbers message followed by `False:0`. The loop also stops at `i == 1` and prints the same two lines.

Tests should cover each kind, with the equal pair both at the low end and at the high end after sorting (for example "2 2 3" and "2 3 3"). They should also cover a bad token in each of the three positions, and the "NaN NaN NaN" case, so that its current output is locked in.

@@ -27,12 +27,14 @@
             }
 
             double[] sides = new double[3];
-            bool parseIsSuccessful = double.TryParse(args[0], out sides[0]) && double.TryParse(args[1], out sides[1]) && double.TryParse(args[2], out sides[2]);
-            if (!parseIsSuccessful)
+            for (int i = 0; i < sides.Length; i++)
             {
-                Console.WriteLine("Please provide numbers as parameters.");
-                PrintNegativeResult();
-                return;
+                if (!double.TryParse(args[i], out sides[i]))
+                {
+                    Console.WriteLine("Please provide numbers as parameters.");
+                    PrintNegativeResult();
+                    return;
+                }
             }
 
             // Sorting ascending lets the smallest side alone decide positivity and the largest
@@ -54,19 +56,20 @@
                 return;
             }
 
-            if (sides[0] == sides[1] && sides[0] == sides[2])
+            // The sides are sorted, so equal sides are neighbours: two equal neighbouring pairs
+            // mean all three sides match, one pair means exactly two do.
+            int equalNeighbours = sides.Zip(sides.Skip(1), (a, b) => a == b).Count((isEqual) => isEqual);
+            switch (equalNeighbours)
             {
-                PrintPositiveResult(2);
-                return;
-            }
-
-            if (sides[0] == sides[1] || sides[0] == sides[2] || sides[1] == sides[2])
-            {
-                PrintPositiveResult(1);
-            }
-            else
-            {
-                PrintPositiveResult(3);
+                case 2:
+                    PrintPositiveResult(2);
+                    break;
+                case 1:
+                    PrintPositiveResult(1);
+                    break;
+                default:
+                    PrintPositiveResult(3);
+                    break;
             }
         }
 
